Scores and achievement progress reported while Game Center sign-in is still in progress are silently thrown away. Start only begins authentication, and the player can finish a run or reach a milestone before the callback arrives. That result then never reaches the leaderboard or achievement. Reports made before sign-in should be held and sent automatically once authentication succeeds. The achievement and leaderboard screens can still be ignored until the player is signed in. The useSubduedColors build must keep ignoring Social entirely, and the file's header comment should describe the new behaviour.

Right now SetLeaderboardScore and SetAchievementProgress both wrap their Social call in `if(isAuthenticated())` and have no else branch. A report made before `Social.localUser.authenticated` turns true just falls through. The header comment says this outright: calls made before sign-in finishes are dropped rather than queued. Authentication only starts in Start and finishes asynchronously in ProcessAuthentication, so there is a real window where gameplay can report results that never arrive. On a slow network that window can last a whole run.

I want to hold score and progress reports made during that window in memory, then send them from the success branch of ProcessAuthentication. The UI calls are a different case. Opening the achievements or leaderboard screen seconds after the player tapped a button would be confusing, so ShowAchievementsUI and ShowLeaderboardUI keep their current drop-if-not-signed-in behaviour. The callers that open the leaderboard screen from the main menu and the wall UI therefore behave exactly as today.

Scores and achievement progress need different storage. For leaderboards I keep every queued report in order, as a list of board ID and value pairs. I can't collapse them to one value per board, because this class doesn't know whether a given board ranks higher or lower values first. Keeping "the best" could keep the wrong one. Game Center ranks whatever it receives, so sending them all is safe.

That list needs a ceiling, because if sign-in fails nothing ever drains it. I cap it at a fixed number of entries and drop the oldest when the cap is exceeded. Realistically only a handful of reports happen before sign-in. The cap just stops a player who never signs in from growing the list for a whole session.

Achievement progress is different. Game Center probably keeps only the highest percentage reported for an achievement, so only the largest queued value per achievement ID matters. A dictionary keyed by cheevoName holds the maximum. A new value replaces the stored one only when no entry exists yet or when the new value is strictly greater. The value is stored exactly as passed, so the existing comment about no clamping or scaling stays true.

Sending happens in a new private method, called right after `Social.LoadAchievements(ProcessLoadedAchievements)` in the success branch. Before reporting, the method swaps both collections out for fresh empty ones. That way a report arriving during the flush, or from a callback, goes to the new collection instead of changing the one being iterated. Queued scores go out through `Social.ReportScore(value, board, ScoreReported)` and progress through `Social.ReportProgress(id, progress, CheevoReported)`. These are the same calls and callbacks the direct paths use. As before, a failed submission is not retried, so the comment above ScoreReported and CheevoReported stays accurate. If both collections are empty the method returns without logging. Otherwise it logs one line with the counts, in the same Debug.Log style the file already uses.

On the failure branch the queues are simply left alone. Start calls Authenticate only once, so in practice they will not be flushed later in that session. That is no worse than today. If a later authentication ever reaches the success branch, the held reports still go out.

In the useSubduedColors build, both reporting methods still return before the isAuthenticated check, so nothing is ever queued there. ProcessAuthentication also returns early in that build, so Social is never touched and the doc comment on isAuthenticated still holds. The only new using is System.Collections.Generic, for List, Dictionary and KeyValuePair. No public signature changes.

Take a concrete case. Before sign-in completes, a caller reports `SetLeaderboardScore("best_distance", 1200)`, then `SetAchievementProgress("run_10k", 50f)`, `SetAchievementProgress("run_10k", 100f)` and `SetAchievementProgress("run_10k", 30f)`. Today all four are ignored and Game Center sees nothing. With the queue, the score list holds one entry, ("best_distance", 1200). The progress dictionary holds "run_10k" → 100, because 50 is stored first, 100 replaces it, and 30 is not greater than 100. When ProcessAuthentication(true) runs, one ReportScore and one ReportProgress call go out, and both collections end up empty. A report made after sign-in takes the authenticated branch directly, exactly as now.

For the cap, imagine the cap plus one scores queued before sign-in. After the last Add the count is one over the limit, so the oldest entry is removed and exactly the cap's worth of the most recent scores remain to be sent.

A test should check four things. Reports made while unauthenticated produce no Social call immediately. A successful authentication sends each queued score once and the highest progress per achievement once. A second successful authentication sends nothing. The useSubduedColors build queues and sends nothing. Finally, I will rewrite the header comment so it no longer claims that reports are dropped, and so it says what happens to them when sign-in fails.

@@ -2,16 +2,24 @@
  * Wraps Unity's Social API for Game Center sign-in, leaderboard scores, achievement progress and
  * the built-in achievement and leaderboard screens. Start begins authentication. On success,
  * ProcessAuthentication turns on completion banners and loads achievements, which
- * ProcessLoadedAchievements only logs. Reporting and UI calls do nothing unless isAuthenticated
- * reports a signed-in user, so any call made before sign-in finishes is dropped rather than
- * queued.
+ * ProcessLoadedAchievements only logs. UI calls do nothing unless isAuthenticated reports a
+ * signed-in user. Score and achievement reports made before sign-in finishes are held in memory
+ * and sent once authentication succeeds; if sign-in fails they stay held and are not sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
 
 public class GameCenterManager : SingletonScript<GameCenterManager>
 {
+    // Reports made before sign-in finishes wait here until ProcessAuthentication succeeds.
+    // Scores are kept in order, with the oldest dropped past the cap; achievement progress
+    // keeps only the highest value per achievement ID.
+    private const int maxPendingScores = 50;
+    private List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+    private Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+
     public void Start(){
         // Every entry point returns early in the useSubduedColors build, so Social is never used
         // in it; elsewhere the player signs in here.
@@ -32,6 +40,12 @@
         if(isAuthenticated()){
             Debug.Log ("Submitting leaderboard score: <"+boardName+"> with score; " + val);
             Social.ReportScore(val, boardName, ScoreReported);
+        }else{
+            // Not signed in yet: hold the score and send it once authentication succeeds.
+            pendingScores.Add(new KeyValuePair<string, long>(boardName, val));
+            if(pendingScores.Count > maxPendingScores){
+                pendingScores.RemoveAt(0);
+            }
         }
     }
     public void SetAchievementProgress(string cheevoName, float progress){
@@ -42,6 +56,13 @@
             // cheevoName is the achievement ID; progress is forwarded unchanged, with no clamping
             // or scaling here.
             Social.ReportProgress(cheevoName, progress, CheevoReported); 
+        }else{
+            // Not signed in yet: hold the highest progress seen for this achievement until
+            // authentication succeeds.
+            float queued;
+            if(!pendingProgress.TryGetValue(cheevoName, out queued) || progress > queued){
+                pendingProgress[cheevoName] = progress;
+            }
         }
     }
     
@@ -64,8 +85,28 @@
             GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
             // Request loaded achievements, and register a callback for processing them
             Social.LoadAchievements(ProcessLoadedAchievements);
+            // Send anything reported while sign-in was still in progress
+            SendPendingReports();
         }else{
             Debug.Log("Failed to authenticate");
+        }
+    }
+    
+    private void SendPendingReports(){
+        if(pendingScores.Count == 0 && pendingProgress.Count == 0){
+            return;
+        }
+        Debug.Log("Sending " + pendingScores.Count + " queued scores and " + pendingProgress.Count + " queued achievement reports");
+        // Swap in fresh collections first so reports made during sending are queued separately.
+        List<KeyValuePair<string, long>> scores = pendingScores;
+        Dictionary<string, float> progress = pendingProgress;
+        pendingScores = new List<KeyValuePair<string, long>>();
+        pendingProgress = new Dictionary<string, float>();
+        foreach(KeyValuePair<string, long> score in scores){
+            Social.ReportScore(score.Value, score.Key, ScoreReported);
+        }
+        foreach(KeyValuePair<string, float> cheevo in progress){
+            Social.ReportProgress(cheevo.Key, cheevo.Value, CheevoReported);
         }
     }
 
